OperatorAuthentication logs operators in and out, but it never remembers who is logged in. A caller gets a result value back and nothing more, so any other part of the client that wants to show or react to the current operator has to be told separately by whichever code did the login or logout. The shared instance should be able to say whether an operator is logged in through it and who that is. It should also notify interested code when that changes. Results, prompts and the restart flag should stay as they are for existing callers.

The shared object behind Instance is where logins and logouts pass through, yet it holds no state about them. After the dialog closes with LOGIN_OK, the method has the form in hand, and the form knows the operator's name, but that name is never kept on the instance. The overload that runs LogUserIn is thinner still: it runs the logon and hands back ReturnValue. On logout, the configuration is written and the method returns true. In none of these places does the object record what has just happened.

The consequence is that knowledge of the current operator lives only with whoever made the call. A status bar, a menu or a view that depends on the operator has to be wired to that caller, and each further login or logout site has to remember to do the same wiring. Since there is already one instance for the whole client, the natural place for the answer is that instance.

I want two things from it: a question that can be asked at any moment, and a notification when the answer changes. Properties alone would push interested code into polling. An event alone would leave a view created after login with no way to find out who is there. So I add CurrentOperatorName and IsOperatorLoggedIn for reading, and OperatorChanged for reacting.

One alternative is a pair of events, one for login and one for logout. That gets awkward when a second operator logs in while the first is still recorded, because I would have to either invent a logout that no one confirmed or leave subscribers to work out that a login also displaced someone. A single event carrying the previous and the new name covers login, switch and logout with the same shape, and a subscriber that only cares about logout checks for a null new name.

Another alternative is to widen the return type of the authentication methods so that the name comes back with the result. That would break every caller that compares the returned FormReturnValues, and it would still inform only the caller. Keeping the signatures and return values as they are lets existing code compile and behave as it does now, with the new members there for those who want them.

Take a sequence with concrete values. The name and password overload is called with "operator1" and succeeds, then the dialog is used and "operator2" succeeds, then the logout is confirmed. Under the present lines the caller sees LOGIN_OK, LOGIN_OK and true, and afterwards the instance can say nothing about either name. Under the new lines the return values are the same, CurrentOperatorName goes from null to "operator1", then "operator2", then null, and the event fires three times with the pairs null and "operator1", "operator1" and "operator2", and "operator2" and null.

A failed or abandoned attempt is the next case. If "operator1" is recorded and someone opens the dialog and closes it without a successful login, the result is something other than LOGIN_OK. That says nothing about "operator1" having left, so the record must stay put and no event should fire. Recording only inside the LOGIN_OK branch gives exactly that, and the silent overload needs its own check of ReturnValue because it has no such branch today.

Logging in again as the operator who is already recorded is not a change either. The dialog takes a title, so it may well be used for a repeat confirmation of identity, and subscribers should not rebuild their views for that. I compare the names ordinally and return early when they match. If the same person types the name in another case, that counts as a change; I don't know whether operator names are case sensitive here, and an extra notification is a milder mistake than a missed one.

Null needs a fixed meaning. I reserve it for nobody being logged in, which makes IsOperatorLoggedIn a plain null test. A successful login whose name happens to be null must then not look like a logout, so RecordLogin turns a null name into an empty string before storing it. The silent overload uses the operatorName argument, since I would have to check whether the form fills its own OperatorName on that route; the dialog overload reads the form's property, because there the name is typed by the user.

Order matters in the dialog. I record the login before the showConfirmation check, not after it, because a message box keeps the message loop running while it is open. A timer or another window asking for the current operator during that time should already get the new name. It also means the record does not depend on whether the caller asked for the confirmation.

On logout I clear the record after WriteSingleSignOnConfiguration and before returning true. If writing the configuration throws, the method never reports a logout, and the instance should not claim one. By then bRestartApplication has its value as well, and subscribers run before the caller gets control back, so they can tidy up before any restart it starts. Answering No skips the whole branch and leaves the recorded operator alone.

Handlers run synchronously on the calling thread, and an exception from one reaches the caller of the login or logout. I leave that as ordinary event behaviour and do not swallow it, since a hidden failure in a subscriber would be harder to find. The stored name is updated before the event is raised, so the instance stays correct even then, and a handler that reads CurrentOperatorName sees the new value. With no subscribers, nothing new happens beyond storing the name.

There is one limit I want to state in the comments. The instance can only know about logins that go through its own methods. The single sign on dialog is probably shown by logon code elsewhere, and if that code never calls AuthenticateOperator, the name stays null for such a login and a later logout raises nothing. That route still has to be checked before a view relies on the property. Because the instance lives as long as the process, short-lived subscribers also need to detach, which the event's comment mentions.

A test should pin down the transitions: first login, switch, repeat login with the same name, failed attempt, confirmed logout and declined logout, each with the expected name and number of events. It should also cover a successful login with a null name, which must leave IsOperatorLoggedIn true. The form and the message box make the public methods hard to drive unattended, so part of this will probably be checked by hand. Finally, the comment at the top of the source describes what the instance does, so it needs to mention the remembered operator and the event.

@@ -4,8 +4,10 @@
  * then authenticates either through the modal OperatorAuthenticationForm or by passing a name and
  * password straight to that form's LogUserIn. Logout asks the user to confirm, copies the
  * SysVarUseSingleSignOn system variable into the saved single sign on configuration and reports
- * through a ref flag whether the application should restart. CommandLineArguments holds the
- * startup operator name, password and monitor number strings.
+ * through a ref flag whether the application should restart. The instance remembers which
+ * operator logged in through it and raises OperatorChanged when that changes, on login as well
+ * as on logout. CommandLineArguments holds the startup operator name, password and monitor
+ * number strings.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,35 @@
         }
         
         public static OperatorAuthentication Instance { get { return _operatorAuthenticationInstance; } }
+
+        /// <summary>
+        /// Null means that nobody is logged in. A login never stores null, see RecordLogin.
+        /// </summary>
+        private string _currentOperatorName;
+
+        /// <summary>
+        /// Raised after an operator logged in, was replaced by another operator or logged out.
+        /// Not raised when the operator who is already logged in authenticates again, or when an
+        /// authentication fails. This instance lives as long as the application, so subscribers
+        /// with a shorter life have to unsubscribe.
+        /// </summary>
+        public event EventHandler<OperatorChangedEventArgs> OperatorChanged;
+
+        /// <summary>
+        /// Name of the operator who logged in through this instance, or null if there is none.
+        /// </summary>
+        public string CurrentOperatorName
+        {
+            get { return _currentOperatorName; }
+        }
+
+        /// <summary>
+        /// Whether an operator has logged in through this instance and not logged out since.
+        /// </summary>
+        public bool IsOperatorLoggedIn
+        {
+            get { return _currentOperatorName != null; }
+        }
 
         /// <summary>
         /// Whether the single sign on dialog should be shown, based on the SingleSignOn application
@@ -97,6 +128,8 @@
                 // The configuration is written only after a Yes answer; a No leaves both it and
                 // bRestartApplication untouched and returns false.
                 Utility.WriteSingleSignOnConfiguration(currentConfig);
+                // Subscribers are told before the caller gets the chance to restart.
+                ChangeCurrentOperator(null);
                 return true;
             }
             return false;
@@ -113,6 +146,9 @@
                 operatorAuthenticationForm.ShowDialog();
                 if (operatorAuthenticationForm.ReturnValue == CrossFire.ClientCommon.OperatorAuthenticationForm.FormReturnValues.LOGIN_OK)
                 {
+                    // Recorded before the message box, which keeps processing messages while it is
+                    // open, so that other windows already see the new operator.
+                    RecordLogin(operatorAuthenticationForm.OperatorName);
                     if (showConfirmation)
                     {
                         MessageBoxOptions msgOptions = 0;
@@ -138,10 +174,45 @@
                 // No dialog is shown here: the form runs its logon with the name and password
                 // given to its constructor and sets ReturnValue itself.
                 operatorAuthenticationForm.LogUserIn();
+                if (operatorAuthenticationForm.ReturnValue == CrossFire.ClientCommon.OperatorAuthenticationForm.FormReturnValues.LOGIN_OK)
+                {
+                    RecordLogin(operatorName);
+                }
                 return operatorAuthenticationForm.ReturnValue;
             }
 
             return CrossFire.ClientCommon.OperatorAuthenticationForm.FormReturnValues.FORM_EXIT;
+        }
+
+        /// <summary>
+        /// Remember the operator after a successful login.
+        /// </summary>
+        private void RecordLogin(string operatorName)
+        {
+            // Null is reserved for nobody being logged in.
+            ChangeCurrentOperator(operatorName ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Store the current operator and raise OperatorChanged if it differs from the stored one.
+        /// </summary>
+        /// <param name="operatorName">The new operator, or null after a logout.</param>
+        private void ChangeCurrentOperator(string operatorName)
+        {
+            string previousOperatorName = _currentOperatorName;
+            if (String.Equals(previousOperatorName, operatorName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Stored first, so that handlers reading CurrentOperatorName get the new value.
+            _currentOperatorName = operatorName;
+
+            EventHandler<OperatorChangedEventArgs> handler = OperatorChanged;
+            if (handler != null)
+            {
+                handler(this, new OperatorChangedEventArgs(previousOperatorName, operatorName));
+            }
         }
 
         private bool UseSingleSignOn
@@ -170,6 +241,31 @@
                 return useSingleSignOn;
             }
         }
+    }
+
+    /// <summary>
+    /// Describes a change of the logged in operator.
+    /// </summary>
+    public class OperatorChangedEventArgs : EventArgs
+    {
+        private readonly string _previousOperatorName;
+        private readonly string _operatorName;
+
+        public OperatorChangedEventArgs(string previousOperatorName, string operatorName)
+        {
+            _previousOperatorName = previousOperatorName;
+            _operatorName = operatorName;
+        }
+
+        /// <summary>
+        /// The operator before the change, or null if nobody was logged in.
+        /// </summary>
+        public string PreviousOperatorName { get { return _previousOperatorName; } }
+
+        /// <summary>
+        /// The operator after the change, or null if the operator logged out.
+        /// </summary>
+        public string OperatorName { get { return _operatorName; } }
     }
 
     /// <summary>
